The SEPA pre-check interrupts its run with a separate message box for every open item whose IBAN is missing or cannot be parsed. That finding never reaches the saved report, and by itself it does not add the invoice to the grid filter. A malformed IBAN beside an empty BIC, or the reverse, is not named in the report either.

Please make the check run through without stopping and give one complete result at the end, naming every IBAN and BIC problem without repeated lines. Which runs pass and which fail must stay as it is.

The pre-check has two ways of reporting a problem, and they do not agree. Most failed checks put a text into listProblems and the invoice number into idProblems, and both are used after the walk. The IBAN parse in the try block does neither: its catch opens an XtraMessageBox on the spot, closes the wait form and sets bCorrect to false. That finding exists only as long as the box is open.

So the user has to acknowledge a box per affected record while the walk is still going, and the wait form is gone for the rest of it. If the parse is the only check that fails, testSepa returns false with an empty listProblems, so msg is empty and the invoice number is missing from the filter. The SEPA file creation depends on that return value, so a false with no written explanation is awkward there too.

The second weakness is the condition around the format checks. SepaIBAN.IsValid and SepaBIC.IsValid run only when both IBANKunde and BICKunde are filled. As soon as one is empty, the other is not format-checked. For the IBAN the later parse partly makes up for that, but only through the box. For the BIC nothing does, so a malformed BIC beside a missing IBAN goes unmentioned until the IBAN has been filled in and the check is run again.

Take invoice 4711 with IBANKunde "DE00" and an empty BICKunde. Under the present lines the outer condition is false, so IsValid is skipped. The SepaIBAN constructor should reject such a short value, so a box appears, and after it the empty BIC adds one line. The report then names 4711 only for its BIC. Under the new lines the IBAN goes through IsValid regardless of the BIC, so the report holds one line for the IBAN and one for the BIC, and no box opens during the walk.

Now take invoice 4712 with a null IBANKunde and a well-formed BIC. Today ToUpper throws on the null, the catch shows the TLS_KeinevalideIBAN box, and a few lines later the empty-IBAN check adds the TLS_RechnungsnummeraufIBAN text. One missing value is announced twice in two different wordings. With the new lines the empty case is decided first, so exactly one line is noted and the parse is never reached with a null.

The fix is to check each field on its own, as a chain for the IBAN: empty, then IsValid, then the parse. Whichever step fails first supplies the text, so the IBAN yields at most one message per record. The BIC needs only one condition, because the present code already uses TLS_RechnungsnummeraufBIC both for a missing BIC and for a malformed one. All texts stay as they are; only the place where they appear changes for TLS_KeinevalideIBAN.

I keep the parse even though IsValid comes before it. The parse works on the upper-cased value while IsValid sees the stored one, and I do not want to assume that the two agree on every input. If the constructor rejects something that IsValid accepts, the run fails today and has to go on failing. The difference is that the reason now goes into listProblems and the number into idProblems like everything else.

The result must not move in any combination, so I go through them. With both fields filled, the same IsValid calls and the same parse decide as before. With an empty BIC the run already fails because of the BIC, so checking the IBAN format as well can add a line but cannot turn a pass into a failure. An empty IBAN works the same way for the BIC format. With both empty it fails today and still fails, now with two lines and no box.

Once every failure adds to listProblems, bCorrect carries no information of its own. It is true exactly when the list is empty. Keeping it would mean every check has to maintain three things in step, and the catch shows how easily that drifts apart. I return listProblems.Count == 0 instead and drop the assignments in the mandate date, payment day and mandate reference checks. Their conditions and texts remain untouched.

Repeated lines are the other thing to settle. Several records can carry the same GroupForSummaryInt, for example the installments of one invoice, and they probably share their bank data. If invoice 4711 has three installments without a BIC, the present report contains the same sentence three times. Passing listProblems through Distinct when the text is built reduces that to one line and keeps the order in which the problems turn up. Messages that differ, such as mandate date texts naming different contracts, all survive.

I consider a structure keyed by invoice number, with the messages held beneath it. It would replace both lists and allow sorting, but it would also touch every check more deeply and reorder the report. The two lists already do what is needed once nothing bypasses them. Duplicate numbers in idProblems are harmless, since they only feed the InOperator, so I leave them alone.

The wait form needs attention because the catch no longer closes it. At present its regular closing happens at the very end, after the result box has been shown and the filter set. With the popup gone, the wait form would still be up behind or over that box in every failing run. I therefore close it as soon as the walk has finished, before the message text is built. The guard on IsSplashFormVisible stays, and the later close becomes superfluous.

Two comments need to follow. The summary on testSepa says that an IBAN parse failure is only reported by message box, which stops being true. The explanations around the old format block and the catch describe the skipped checks and the vanished wait form, so they go along with that code. The remark that an invoice number may be added several times still holds and stays with the first place where it applies.

A test should pin the combinations of the two fields: both valid, each one missing, each one malformed, and one missing beside one malformed. For each it should check the return value, the lines in the report and the numbers in the filter, and that no box opens before the walk ends. A further case with two records of the same invoice and the same fault should yield a single line. The method works directly on the grid and the session, so in practice this is probably a manual run against a prepared set of open items.

@@ -202,10 +202,9 @@
         }
         /// <summary>
         /// Walks every visible data row of gridOP and checks the SEPA data of each open
-        /// direct-debit item. Problems are gathered per invoice number (GroupForSummaryInt),
-        /// written to a text file, shown to the user, and used to filter the grid. Returns false
-        /// when any check failed, including an IBAN parse failure that is only reported by message
-        /// box.
+        /// direct-debit item. Problems are gathered with their invoice number (GroupForSummaryInt)
+        /// and reported together after the walk: written to a text file, shown to the user, and
+        /// used to filter the grid. Returns false when any check failed.
         /// </summary>
         private Boolean testSepa()
         {
@@ -216,9 +215,9 @@
             var id = gridOP.GetVisibleRowHandle(0);
             if (!splashScreenManager1.IsSplashFormVisible) splashScreenManager1.ShowWaitForm();
             var idProblems = new List<int>();
+            // Every failed check adds its message here, so an empty list means the check passed.
             var listProblems = new List<String>();
 
-            Boolean bCorrect = true;
             // GetNextVisibleRow yields Int32.MinValue, the grid's invalid row handle, after the
             // last row, which ends the loop.
             while (id != Int32.MinValue)
@@ -247,73 +246,51 @@
                                             // Reload so the checks see the stored values rather
                                             // than the cached ones.
                                             XpoDefault.Session.Reload(tmpTermin);
-                                            var tmpBic = String.Empty;
-                                            var tmpIBAN = String.Empty;
-
-                                            // Format checks run only when both IBAN and BIC are
-                                            // filled. Missing values are reported separately
-                                            // further down.
-                                            if ((!String.IsNullOrEmpty(tmpTermin.IBANKunde)) &&
-                                                (!String.IsNullOrEmpty(tmpTermin.BICKunde)))
-                                            {
-                                                tmpIBAN = tmpTermin.IBANKunde;
-                                                tmpBic = tmpTermin.BICKunde;
-                                                if (!SepaIBAN.IsValid(tmpIBAN))
-                                                {
-                                                    listProblems.Add(
-                                                        "Bitte überpüfen Sie die Rechnungsnummer: " +
-                                                        tmpTermin.GroupForSummaryInt + 
-                                                        " auf IBAN Tauglichkeit.");
-                                                    // The same invoice number can be added several times
-                                                    // when several checks fail. It only feeds the
-                                                    // InOperator filter at the end.
-                                                    idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                    bCorrect = false;
-                                                }
-
-                                                if (!SepaBIC.IsValid(tmpBic))
-                                                {
-                                                    listProblems.Add(
-                                                        String.Format(TLS_RechnungsnummeraufBIC, tmpTermin.GroupForSummaryInt.ToString()));
-                                                    idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                    bCorrect = false;
-                                                }
-                                            }
-
-                                            // Parsing the upper-cased IBAN also runs when the BIC
-                                            // is empty, and a null IBANKunde throws here from
-                                            // ToUpper. Either failure is reported at once by
-                                            // message box instead of joining listProblems, so
-                                            // bCorrect can be false while no report file is
-                                            // written. The loop then continues.
-                                            try
-                                            {
-                                                var b = new SepaIBAN(tmpTermin.IBANKunde.ToUpper()).ToString();
-                                            }
-                                            catch
-                                            {  
-                                                XtraMessageBox.Show(this, 
-                                                    String.Format(TLS_KeinevalideIBAN, tmpTermin.GroupForSummaryInt));
-                                                // The wait form closed here is not shown again for
-                                                // the rest of the walk.
-                                                if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-                                                bCorrect = false;
-                                            }
-
+
+                                            // IBAN and BIC are checked independently, so a missing
+                                            // value in one field does not hide a malformed value
+                                            // in the other. The first failing IBAN step supplies
+                                            // the only IBAN message for this record.
                                             if (String.IsNullOrEmpty(tmpTermin.IBANKunde))
                                             {
                                                 listProblems.Add(
                                                     String.Format(TLS_RechnungsnummeraufIBAN, tmpTermin.GroupForSummaryInt));
+                                                // The same invoice number can be added several times
+                                                // when several checks fail. It only feeds the
+                                                // InOperator filter at the end.
                                                 idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                bCorrect = false;
                                             }
-
-                                            if (String.IsNullOrEmpty(tmpTermin.BICKunde))
+                                            else if (!SepaIBAN.IsValid(tmpTermin.IBANKunde))
+                                            {
+                                                listProblems.Add(
+                                                    "Bitte überpüfen Sie die Rechnungsnummer: " +
+                                                    tmpTermin.GroupForSummaryInt +
+                                                    " auf IBAN Tauglichkeit.");
+                                                idProblems.Add(tmpTermin.GroupForSummaryInt);
+                                            }
+                                            else
+                                            {
+                                                // The upper-cased IBAN must also be parseable. A
+                                                // failure joins the report like any other problem.
+                                                try
+                                                {
+                                                    var b = new SepaIBAN(tmpTermin.IBANKunde.ToUpper()).ToString();
+                                                }
+                                                catch
+                                                {
+                                                    listProblems.Add(
+                                                        String.Format(TLS_KeinevalideIBAN, tmpTermin.GroupForSummaryInt));
+                                                    idProblems.Add(tmpTermin.GroupForSummaryInt);
+                                                }
+                                            }
+
+                                            // A missing and a malformed BIC share one message.
+                                            if (String.IsNullOrEmpty(tmpTermin.BICKunde) ||
+                                                !SepaBIC.IsValid(tmpTermin.BICKunde))
                                             {
                                                 listProblems.Add(
                                                     String.Format(TLS_RechnungsnummeraufBIC, tmpTermin.GroupForSummaryInt));
                                                 idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                bCorrect = false;
                                             }
 
                                             
@@ -330,7 +307,6 @@
                                                     listProblems.Add(
                                                         $"Bitte überpüfen Sie die Rechnungsnummer: {tmpTermin.GroupForSummaryInt}. Das Mandatsdatum zum Vertrag: {tmpTermin.ReferenzTeilnehmerTarif.AutoIDNMTeilnehmerTarife} fehlt.");
                                                     idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                    bCorrect = false;
                                                 }
                                             }
 
@@ -343,7 +319,6 @@
                                                 listProblems.Add(
                                                     $"Bitte überpüfen Sie die Rechnungsnummer: {tmpTermin.GroupForSummaryInt} auf das Einzugsdatum.");
                                                 idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                bCorrect = false;
                                             }
 
                                             
@@ -361,7 +336,6 @@
                                                     listProblems.Add(
                                                         $"Bitte überpüfen Sie die Rechnungsnummer: {tmpTermin.GroupForSummaryInt}. Es ist keine Mandatsreferenz hinterlegt!");
                                                     idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                    bCorrect = false;
                                                 }
                                             }
                                             else
@@ -375,7 +349,6 @@
                                                         listProblems.Add(
                                                             $"Bitte überpüfen Sie die Rechnungsnummer: {tmpTermin.GroupForSummaryInt}. Es ist keine Mandatsreferenz hinterlegt!");
                                                         idProblems.Add(tmpTermin.GroupForSummaryInt);
-                                                        bCorrect = false;
                                                     }
                                                 }
                                             }
@@ -392,9 +365,13 @@
                 id = gridOP.GetNextVisibleRow(id);
             }
 
+            // The walk is finished, so the wait form closes before the result is shown.
+            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
+
             // Messages are joined one per line and used both for the file and for the message box.
+            // Installments of one invoice can fail the same check, so equal texts appear once.
             var msg = string.Empty;
-            foreach (var message in listProblems)
+            foreach (var message in listProblems.Distinct())
             {
                 msg = msg + message + Environment.NewLine;
             }
@@ -419,8 +396,7 @@
             if (idProblems.Count > 0)
                 gridOP.ActiveFilterCriteria =
                     new InOperator("GroupForSummaryInt", idProblems);
-            if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
-            return bCorrect;
+            return listProblems.Count == 0;
 
         }
 
